While a cloud account saves or opens a report, the status bar shows a fixed "saving" or "loading" text beside a progress indicator that is always active. Nothing there changes with time, so a user waiting on a slow connection cannot tell whether the operation has just begun or has been running for minutes.

Show how long the current operation has been running, in minutes and seconds, next to the indicator. Each operation counts from zero. Operations that finish within about three seconds should look as they do now, without a time flashing up.

The cloud progress panel has exactly two states today. When a save or an open starts, a handler puts a localized text into `labelReportSaving` and makes `panelCloudProgress` visible; when it completes, another handler collapses the panel. Between those two moments nothing in the panel depends on time. The text is constant and the progress control is created with `IsActive = true`, so it looks the same after one second as after five minutes.

That is the gap. The start and completed events are the only signals these handlers receive, and neither carries a percentage that the handlers use, so I cannot offer real progress from here. What I can state truthfully is how long the operation has been running, because the start event marks its beginning and the completed event its end. Elapsed time is cheap, needs nothing from the account side, and answers the question a waiting user actually has.

Two values make the difference concrete. Take a save that lasts 75 seconds. Under the present lines the panel shows the saving text and the active indicator the whole time. Under the new lines the same text and indicator are there, and a time follows them, reaching "1:15" near the end. The value is whole minutes from `TotalMinutes` cut to an integer, a colon, and `Seconds` padded to two digits.

Now take an open that completes after 1.8 seconds. Today the loading text appears and goes away. With the new lines the user sees the same, because the time label stays collapsed until three seconds have passed. Showing "0:00" and "0:01" for every quick operation would only add flicker, and a short wait needs no explanation. I keep the threshold as a named constant so that its meaning is clear where it is compared.

For measuring, I prefer a `Stopwatch` to counting timer ticks or subtracting two `DateTime` values. A dispatcher timer runs late whenever the interface thread is busy, so a tick counter would drift behind the real duration. Clock subtraction would jump if the system time were adjusted during a long upload. With the stopwatch, a late tick only delays the repaint; the figure it then paints is still right.

The repaint itself comes from a `DispatcherTimer`. The existing handlers already set `Text` and `Visibility` directly on WPF controls, so they must be arriving on the interface thread, and a timer created in `Init` ticks on that same thread, without marshalling. I choose an interval of half a second rather than a full one: with one-second ticks that each arrive slightly late, the display would now and then skip a number. The cost is one small text update twice a second, and only while an operation runs.

Four places change the panel at present: the two save handlers and the two open lambdas. Each repeats the same steps of setting the text and then the visibility. Adding a clock to each would mean four copies that must start and stop the timer in step, and forgetting one would leave it ticking behind a collapsed panel. So I put the steps into `ShowCloudProgress` and `HideCloudProgress`, with the localization key as the only thing that differs between saving and loading. The save handlers keep setting `Designer.IsCloudSaving` themselves, because that flag belongs to saving and not to opening.

One small thing disappears in this move. Both completed paths currently write the text again just before collapsing the panel. That write has no visible effect, since the panel is hidden at once and every start sets its own text before showing it. `HideCloudProgress` therefore leaves the text alone. The texts that a user sees still come from the same `SavingReport` and `LoadingReport` entries under `DesignerFx`.

I considered turning the open lambdas into named handlers to match the save ones, but I leave them as lambdas. Their parameters are untyped, and I would have to check the delegate type behind `OpenReportStart` before writing a signature for it. It also brings nothing to the display. Their comment does need a correction, because they no longer touch `panelCloudProgress` directly but reach it through the two methods.

`Dispose` needs attention because a running timer is a new kind of resource here. An enabled dispatcher timer is held by its dispatcher, and it would keep this service alive and ticking if the designer closed during an upload. I stop it outside the check on the current account, since the account may have signed out by then while the timer still runs. Setting the field to null also matters: the open lambdas are never detached, so a later open could still call in, and it must not start a clock on a disposed service.

Overlapping operations deserve a thought. If an open starts while a save is still running, the present lines replace the text with the latest one, and the first completion hides the panel. The new lines keep that rule, and the clock follows it: `Restart` resets the time for whichever operation started last, so the text and the figure always describe the same operation. Counting operations would be a different change to when the panel is visible, and nobody needs it to read a duration.

Placement is the remaining visual choice. I put the time after the progress control rather than between the text and the control. It appears three seconds late and grows when the minutes reach two digits, so in the middle it would push the indicator sideways. At the end of the panel it moves nothing else inside it. An operation longer than an hour simply keeps counting minutes, so 3725 seconds reads "62:05", which is clear enough without a third field.

No caller has to adapt. I know that the designer options create this service with a parameterless constructor, and that still works, because the new fields are either initialised in place or assigned in `Init`. Everything I add is private. The time uses only digits and a colon, so no new localization entry is required.

A test should pin down the boundary and the reset. Just under three seconds the label must be collapsed; at three seconds or more it must be visible, probably reading "0:03" when it first appears. A second operation started after a long one must begin with the label collapsed again rather than showing the old figure. After completion the timer must be disabled, and after `Dispose` during a running save it must be stopped, with a later open event leaving it that way.

@@ -60,6 +60,18 @@
         private StiLabelDefault labelReportSaving;
         private StackPanel panelCloudProgress;
         /// <summary>
+        /// Running time of the current cloud operation; collapsed until CloudElapsedDelaySeconds
+        /// have passed.
+        /// </summary>
+        private StiLabelDefault labelCloudElapsed;
+        /// <summary>
+        /// Refreshes labelCloudElapsed while a cloud operation runs; null before Init and after
+        /// Dispose.
+        /// </summary>
+        private DispatcherTimer timerCloudProgress;
+        private readonly System.Diagnostics.Stopwatch stopwatchCloudProgress = new System.Diagnostics.Stopwatch();
+        private const int CloudElapsedDelaySeconds = 3;
+        /// <summary>
         /// Holds icon and count pairs rebuilt by UpdateCheckHelperButton; starts collapsed.
         /// </summary>
         private StackPanel panelErrorInformation;
@@ -209,24 +221,10 @@
                 StiAccountSettings.CurrentAccount.GoogleDriveActions.SaveReportCompleted += Actions_SaveReportCompleted;
                 StiAccountSettings.CurrentAccount.Actions.SaveReportCompleted += Actions_SaveReportCompleted;
 
-                // These lambdas use panelCloudProgress, which is assigned further down in Init;
-                // they run only when the event fires after Init returns.
-                StiAccountSettings.CurrentAccount.Actions.OpenReportStart += (a, b) =>
-                {
-                    if (this.labelReportSaving != null)
-                    {
-                        this.labelReportSaving.Text = Stimulsoft.Base.Localization.StiLocalization.Get("DesignerFx", "LoadingReport");
-                    }
-                    this.panelCloudProgress.Visibility = Visibility.Visible;
-                };
-                StiAccountSettings.CurrentAccount.Actions.OpenReportCompleted += (a, b) =>
-                {
-                    if (this.labelReportSaving != null)
-                    {
-                        this.labelReportSaving.Text = Stimulsoft.Base.Localization.StiLocalization.Get("DesignerFx", "LoadingReport");
-                    }
-                    this.panelCloudProgress.Visibility = Visibility.Collapsed;
-                };
+                // The methods these lambdas call use panelCloudProgress, which is assigned further
+                // down in Init; they run only when the event fires after Init returns.
+                StiAccountSettings.CurrentAccount.Actions.OpenReportStart += (a, b) => ShowCloudProgress("LoadingReport");
+                StiAccountSettings.CurrentAccount.Actions.OpenReportCompleted += (a, b) => HideCloudProgress();
             }
 
             // Pairs labelReportSaving with an always-active progress bar; the whole panel is shown
@@ -244,6 +242,23 @@
 
             this.panelCloudProgress.Children.Add(this.labelReportSaving);
             this.panelCloudProgress.Children.Add(progressBar);
+
+            // Placed last, so that its late appearance does not shift the text or the progress bar.
+            this.labelCloudElapsed = new StiLabelDefault
+            {
+                Foreground = Brushes.White,
+                Margin = new Thickness(10, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            this.panelCloudProgress.Children.Add(this.labelCloudElapsed);
+
+            // Ticks twice a second, so that a slightly late tick does not skip a displayed second.
+            this.timerCloudProgress = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            this.timerCloudProgress.Tick += TimerCloudProgress_Tick;
 
             // Left to right: units button, separator, checker grid, separator, component name,
             // separator, location text, cloud progress.
@@ -294,11 +309,7 @@
         private void Actions_SaveReportCompleted(object sender, EventArgs e)
         {
             this.Designer.IsCloudSaving = false;
-            if (this.labelReportSaving != null)
-            {
-                this.labelReportSaving.Text = Stimulsoft.Base.Localization.StiLocalization.Get("DesignerFx", "SavingReport");
-            }
-            this.panelCloudProgress.Visibility = Visibility.Collapsed;
+            HideCloudProgress();
         }
 
         /// <summary>
@@ -308,11 +319,51 @@
         private void Actions_SaveReportStart(object sender, EventArgs e)
         {
             this.Designer.IsCloudSaving = true;
+            ShowCloudProgress("SavingReport");
+        }
+
+        /// <summary>
+        /// Shows the progress panel with the given "DesignerFx" text and counts the time from zero.
+        /// </summary>
+        private void ShowCloudProgress(string localizationKey)
+        {
             if (this.labelReportSaving != null)
             {
-                this.labelReportSaving.Text = Stimulsoft.Base.Localization.StiLocalization.Get("DesignerFx", "SavingReport");
+                this.labelReportSaving.Text = Stimulsoft.Base.Localization.StiLocalization.Get("DesignerFx", localizationKey);
+            }
+
+            this.stopwatchCloudProgress.Restart();
+            UpdateCloudElapsed();
+            if (this.timerCloudProgress != null)
+            {
+                this.timerCloudProgress.Start();
             }
             this.panelCloudProgress.Visibility = Visibility.Visible;
+        }
+
+        private void HideCloudProgress()
+        {
+            if (this.timerCloudProgress != null)
+            {
+                this.timerCloudProgress.Stop();
+            }
+            this.stopwatchCloudProgress.Stop();
+            this.panelCloudProgress.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the running time as minutes and seconds; for example, 75 seconds give "1:15".
+        /// </summary>
+        private void UpdateCloudElapsed()
+        {
+            var elapsed = this.stopwatchCloudProgress.Elapsed;
+            this.labelCloudElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            this.labelCloudElapsed.Visibility = (elapsed.TotalSeconds >= CloudElapsedDelaySeconds).ToVisibility();
+        }
+
+        private void TimerCloudProgress_Tick(object sender, EventArgs e)
+        {
+            UpdateCloudElapsed();
         }
         #endregion
 
@@ -331,6 +382,14 @@
 
                 StiAccountSettings.CurrentAccount.GoogleDriveActions.SaveReportCompleted -= Actions_SaveReportCompleted;
                 StiAccountSettings.CurrentAccount.Actions.SaveReportCompleted -= Actions_SaveReportCompleted;
+            }
+            // Stopped even without a current account; null keeps the open-report lambdas, which stay
+            // attached, from starting it again.
+            if (this.timerCloudProgress != null)
+            {
+                this.timerCloudProgress.Stop();
+                this.timerCloudProgress.Tick -= TimerCloudProgress_Tick;
+                this.timerCloudProgress = null;
             }
             this.labelLocation = null;
             this.buttonUnits = null;
